When a monster idles, it is sent to a point two units from the player in a random direction. Nothing checks that point. It can lie past a ledge, on another floor level, or somewhere the monster cannot walk to on the navmesh. The monster then heads for a spot it cannot reach.

Idle targets should always be floor spots near the player, at roughly the player's level, that the monster can actually path to. Several directions should be tried before giving up. If none works, the monster should simply stay where it is.

Today the idle helper takes the current player's position, adds `getRandomHorizonDir()` scaled by 2, and hands that point straight to a `CommandMoveTo`. The y of the target is the player's y, whatever the ground is doing two units away. The file already has `isOnFloor` and `CanReach`, but neither is consulted here. Several AI classes return this command directly as their idle behaviour, so every monster that idles inherits the problem. A player standing at a cliff edge, in a corridor, or next to a wall gives monsters targets in mid-air, below a drop, or off the navmesh entirely.

The fix belongs in `getMonsterIdleCommand` itself. Its callers only expect some `CommandBase` back and pass nothing but the monster. The signature stays, the return is still a `CommandMoveTo`, and only the choice of target changes.

I want a bounded search rather than an open-ended retry loop. Idle commands are probably requested often, and each attempt costs a raycast plus a navmesh path calculation. So the plan is a fixed number of tries, eight, spread evenly around the player. The first try starts at a random angle so monsters do not all favour the same side. Each later try steps by 360/8 = 45 degrees. Even spacing guarantees that if a free side exists, such as the open half when the player stands against a wall, one of the eight directions lands in it. Pure random retries could keep hitting the blocked half.

That spacing exposes a real defect in `getRandomHorizonDir`. It draws `Random.Range(0f, 360f)` and feeds the value straight into `Mathf.Cos` and `Mathf.Sin`, which take radians. For a single random draw this is almost harmless: 360 radians is about 57 full turns, so the result is close to uniform. For stepped angles it is wrong. Take an offset of 45 fed as radians: 45 − 7·2π ≈ 1.017 rad, about 58°, not 45°. Take 90: cos(90) ≈ −0.448 and sin(90) ≈ 0.894, a heading of about 117°. Eight "evenly spaced" tries would scatter irregularly.

So I split out a helper that builds the horizontal unit vector from an angle in degrees, converting with `Mathf.Deg2Rad`. `getRandomHorizonDir` becomes a random degree value passed through it. Its callers that scatter puppets and items still get a unit vector with y at 0, now exactly uniform instead of nearly so. Nothing they rely on changes.

For the floor test I reuse the logic already in `isOnFloor`: cast down from one unit above the point against the default layer. I do not use `getSceneHeight` here. That method casts from height 100000, so in any scene with a roof, bridge or upper storey it returns the top surface, not the floor the player is on. Casting from just above the candidate keeps the probe on the player's level.

I turn that ray into a helper that reports whether something was hit and, through an out parameter, the hit's y, or -MAX_SCENE_HEIGHT on a miss. `isOnFloor` then calls the helper and discards the height. Its result is the same raycast result as before, so its callers in the character code see no difference.

Each candidate goes through three checks. First, there must be floor under it. Second, that floor must be within 1.5 units of the player's y in either direction. Because the ray starts one unit above the candidate, which sits at the player's height, the upward side is already capped near one unit. In practice the check rejects drops. Third, with y snapped to the floor height, `CanReach` from the monster's position must succeed. That means a complete path with area mask 1, as that method already defines it.

I keep the height check even though `CanReach` exists. A ledge two units away may still be reachable by a long detour down a staircase. An idle shuffle should not send a monster on that trip.

Snapping y to the floor also helps `CanReach`. A target hovering at the player's height over sloped ground is less likely to sit on the navmesh than one placed on the surface. The player's transform position is probably at the feet, which is the assumption behind comparing it to floor heights.

When all eight directions fail, the monster is sent to its own current position. This is effectively "stay put" while still returning a move command, so callers keep getting the type they get now. Falling back to the old unchecked point would defeat the purpose, because that is precisely the spot we just judged bad. `Character` is used with `transform.position` elsewhere in the program, so it is probably a component, and `monster.transform.position` is available.

Two examples. Player at (0, 0, 0), facing a ledge on the +x side, with the ground at +x two units away at y = −4. The random start angle is 10°. The old code might produce (1.97, 0, 0.35) as the target, hanging over the drop, and the monster walks off or stalls. With the new code that candidate's floor height is −4, a difference of 4 > 1.5, so it is rejected. The next direction, 55°, gives roughly (1.15, 0, 1.64). If there is flat floor at y = 0 there and a complete path exists, the target becomes (1.15, 0, 1.64).

Second example: the player stands in a one-unit-wide closet the monster cannot enter. Every candidate fails `CanReach`, so the command moves the monster to its own position, where before it would have chased an unreachable point.

I also add three private constants for the idle radius (2, as before), the try count and the maximum step. The doc comments of the idle method and the direction helpers, plus the file's header, are updated to describe the new guarantees. The existing comment on `getRandomHorizonDir` is rewritten to describe a uniformly random angle, and its unit-length reasoning moves to the new helper. The extracted ray code keeps its comment about starting one unit higher.

A test should pin down several things. `getHorizonDir(0)` is (1, 0, 0) and `getHorizonDir(90)` is (0, 0, 1) within float tolerance. `isOnFloor` still returns true for a point resting on a default-layer plane and false above empty space. With a player on a platform whose edges drop more than 1.5, idle targets always have y equal to the platform height. With the monster on a disconnected navmesh island, the returned target equals the monster's position.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for random rolls and directions, downward raycasts against the default layer for
- * ground height and floor checks, navmesh reachability, monster idle moves near the player, blood
- * decals, and nearest-point search.
+ * ground height and floor checks, navmesh reachability, monster idle moves to reachable floor spots
+ * near the player, blood decals, and nearest-point search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
     public static readonly float MAX_SCENE_HEIGHT = 100000f;
 
     /// <summary>
+    /// Distance from the player at which a monster idles.
+    /// </summary>
+    private static readonly float MONSTER_IDLE_RADIUS = 2f;
+
+    /// <summary>
+    /// Number of directions, evenly spaced around the player, tried before a monster gives up on
+    /// finding an idle spot.
+    /// </summary>
+    private static readonly int MONSTER_IDLE_TRIES = 8;
+
+    /// <summary>
+    /// Largest height difference between the player and an idle spot; anything further up or down
+    /// is treated as another floor level.
+    /// </summary>
+    private static readonly float MONSTER_IDLE_MAX_STEP = 1.5f;
+
+    /// <summary>
     /// Chance roll with four decimal places of resolution: happen 0.25 gives threshold 2500, and
     /// Random.Range(0, 10000) yields 0..9999, so 2500 of 10000 outcomes pass. Values of 1 or more
     /// always pass; 0 or less never do.
@@ -26,15 +43,23 @@
     }
 
     /// <summary>
-    /// Returns a unit vector with y at 0, since cosine and sine of the same angle have squared sum
-    /// 1.
+    /// Returns a unit vector with y at 0 pointing at a uniformly random angle around the vertical
+    /// axis.
     /// </summary>
     public static Vector3 getRandomHorizonDir()
     {
         float angle = UnityEngine.Random.Range(0f, 360f);
-
-        Vector3 dir = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-        return dir;
+        return getHorizonDir(angle);
+    }
+
+    /// <summary>
+    /// Returns the unit vector with y at 0 for an angle in degrees, measured from +x towards +z.
+    /// It has length 1 since cosine and sine of the same angle have squared sum 1.
+    /// </summary>
+    public static Vector3 getHorizonDir(float degrees)
+    {
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(radians), 0, Mathf.Sin(radians));
     }
 
     /// <summary>
@@ -62,16 +87,56 @@
     }
 
     /// <summary>
-    /// Picks a point 2 units from the current player in a random horizontal direction and returns a
-    /// move command for the monster to go there.
+    /// Returns a move command that sends the monster to a spot MONSTER_IDLE_RADIUS from the current
+    /// player. Starting from a random direction, MONSTER_IDLE_TRIES evenly spaced directions are
+    /// tried in turn; the first spot that has floor under it, lies within MONSTER_IDLE_MAX_STEP of
+    /// the player's height and can be reached by the monster on the navmesh is used, with its y set
+    /// to the floor height. When no direction qualifies the monster is sent to where it stands.
     /// </summary>
     public static CommandBase getMonsterIdleCommand(Character monster)
     {
         Vector3 playerPosition = PlayerManager.Instance.CurrentPlayer.transform.position;
-        Vector3 dir = getRandomHorizonDir();
-        Vector3 targetPosition = playerPosition + dir * 2;
+        Vector3 monsterPosition = monster.transform.position;
+        Vector3 targetPosition = monsterPosition;
+
+        float startAngle = UnityEngine.Random.Range(0f, 360f);
+        float angleStep = 360f / MONSTER_IDLE_TRIES;
+        for (int i = 0; i < MONSTER_IDLE_TRIES; i++)
+        {
+            Vector3 dir = getHorizonDir(startAngle + angleStep * i);
+            Vector3 spot;
+            if (findIdleSpot(monsterPosition, playerPosition + dir * MONSTER_IDLE_RADIUS, playerPosition.y, out spot))
+            {
+                targetPosition = spot;
+                break;
+            }
+        }
+
         CommandMoveTo cm = new CommandMoveTo(monster, targetPosition);
         return cm;
+    }
+
+    /// <summary>
+    /// Drops candidate onto the floor below it and checks that the result is within
+    /// MONSTER_IDLE_MAX_STEP of referenceHeight and reachable from monsterPosition.
+    /// </summary>
+    private static bool findIdleSpot(Vector3 monsterPosition, Vector3 candidate, float referenceHeight, out Vector3 spot)
+    {
+        spot = candidate;
+
+        float floorHeight;
+        if (!getFloorHeight(candidate, out floorHeight))
+        {
+            return false;
+        }
+
+        if (Mathf.Abs(floorHeight - referenceHeight) > MONSTER_IDLE_MAX_STEP)
+        {
+            return false;
+        }
+
+        spot.y = floorHeight;
+        return CanReach(monsterPosition, spot);
     }
 
     public static GameObject createGameObject(string prefabPath)
@@ -90,6 +155,16 @@
 
     public static bool isOnFloor(Vector3 position)
     {
+        float floorHeight;
+        return getFloorHeight(position, out floorHeight);
+    }
+
+    /// <summary>
+    /// Casts straight down from 1 unit above position and gives the y of the first default-layer
+    /// hit. Returns false, with height set to -MAX_SCENE_HEIGHT, when nothing is hit.
+    /// </summary>
+    public static bool getFloorHeight(Vector3 position, out float height)
+    {
         Ray ray;
 
         ray = new Ray();
@@ -102,6 +177,7 @@
         RaycastHit hit;
 
         bool result = Physics.Raycast(ray, out hit, float.PositiveInfinity, LayerManager.DefaultLayerMask);
+        height = result ? hit.point.y : -MAX_SCENE_HEIGHT;
         return result;
     }
 
